When vspt.json cannot be written, the menu settings promise that the player's edits stay in effect for the session. The next reclaim breaks that promise by putting back whatever the file holds. Please make reclaiming the menu keep edits whose save failed and try again to write them, unless the file has been written since, in which case the file wins and the log says so. When a reclaim does bring in different settings, code listening for setting changes should hear about it, and problems found in the reread file should be logged as they are at startup.

I start from what Apply promises. It assigns the normalised settings to Current, then tries the save, and its comment says a failed save still leaves the new settings in effect for this session. The catch covers IOException and UnauthorizedAccessException, logs one warning and carries on to raise Changed. Nothing records that the file is now behind Current.

Reclaim then undoes it. Once a tab exists, it assigns the settings from SettingsFile.Load straight to Current and calls Install. That is right when the file is at least as new as memory, but after a failed save the file is older. The edit disappears, and no line says that anything was lost.

A concrete case is the overlay warning, which a caller turns off through Update by setting OverlayWarning to false. Suppose the file has true and is locked at that moment. Under the present lines Current goes to false, the save fails with a warning, and the next Reclaim loads true again. The player is then probably asked the same question a second time. With the new lines Reclaim sees the failed save, finds the file untouched, leaves false in Current and tries the write again.

The same two lines have a second weakness. Whatever Reclaim loads replaces Current with no event, although Changed exists so that others can follow the settings. If the file had a different HdrOutput written to it while the menu was away, Current takes the new value and a subscriber goes on working from the old one. The main menu view subscribes to Changed, so it is a real listener. Load also returns messages, which Attach logs as warnings and Reclaim throws away.

The obvious fix for the lost edit is to save Current again at the start of every Reclaim, or whenever the last save failed. I don't want that on its own. Reclaim rereads the file presumably because something else, most likely the in-world settings, may have written to it in the meantime. A blind retry would put the menu's older settings over that newer work, which exchanges one silent loss for another.

So Reclaim needs to know whether the file has been written since the failure. One option is to load it and compare the result with the last settings known to be on disk. That fails in the very case that matters: a file locked against writing may be locked against reading too, and Load then probably falls back to defaults, which would look like a genuine newer version. The file's last write time can normally be read without opening the file, so it is the better witness.

Merging the two sides value by value would be kinder still, but it needs a third copy as the base and a rule for each setting, and it could produce a mixture nobody chose. A plain rule is easier to explain: if the file was written after the failed save, it is the later decision and wins, and a warning says the unsaved edits are dropped. Otherwise the edits in memory win.

The state for this is one nullable DateTime, failedSaveTime. Null means the last save went through or the settings came from the file. A value means Current holds edits the file lacks, and the value is the file's write time just after the failed attempt. Taking it after the attempt matters, because a save that truncates the file and then fails moves the time itself, and I must not mistake our own broken write for somebody else's.

Reading the time can fail as well, for instance when access to the folder is refused. FileTime catches the same two exception kinds as the save and returns the default DateTime. If both readings fail they compare equal, so the edits stay in memory, which is the safer guess. A file that doesn't exist gives a fixed early date rather than an exception, so a first save that fails with no file there also compares equal later and is tried again.

If the file is deleted after the failure, its time changes and Reclaim reads it, which is what happens today. I leave that alone, since deleting the file is a reasonable way to ask for a reset. Two writes within the file system's time resolution could also look like one, but between a failed menu save and a later reclaim that is hardly a practical concern.

Both paths that write now go through one Save method, so Apply and Reclaim share the warning and the bookkeeping. The failure text stays as it is. When a save succeeds after an earlier failure, Save clears the field and logs a notification, so a log with the warning in it also shows how it ended. Any later edit whose save succeeds clears the state in the same way, because a save always writes the whole of Current.

Reading is shared likewise. Read assigns Current, clears failedSaveTime and logs the messages, and Attach calls it in place of its own lines. Attach still raises no event, which matters because the menu view subscribes before it attaches, and a notification halfway through setup would be new to it. A problem that stays in the file is now logged on every reclaim that reads it; I accept the repetition, since the file may have changed between reads.

In Reclaim I raise Changed last, after Install, so a handler finds the hooks in place and may itself call Update. It is raised only if Current differs from the copy taken at the start, in keeping with the event's documented rule. That rests on settings loaded twice from an unchanged file comparing equal; if any member is a collection compared by reference, the event would fire for nothing, and this has to be checked. It also has to be checked that the menu view's handler copes with being called during a reclaim.

Tests should pin four outcomes. With the file unwritable, an edit followed by Reclaim leaves the edit in Current, raises no second event and keeps the state pending. Once the file is writable again, Reclaim writes the edit. If the file is written by another hand after the failed save, Reclaim takes the file's values, warns, and raises Changed once with the old and new settings. With nothing pending and an unchanged file, Reclaim raises nothing at all, which also settles the equality question.

@@ -3,7 +3,10 @@
  * Current, and connects tab content objects to the static hooks on RtxSettingsTab so the menu tabs
  * can read and edit them. Every edit goes through Apply, which normalises the value, ignores
  * changes that make no difference, saves the file and raises Changed with the old and new
- * settings. Attach must run first. Until it has, Reclaim only clears the hooks.
+ * settings. Attach must run first. Until it has, Reclaim only clears the hooks. After that,
+ * Reclaim brings Current and the file back together: edits whose save failed are saved again
+ * unless the file has been written since, and otherwise the file is read and Changed is raised if
+ * it brought different settings.
  */
 using System;
 using System.IO;
@@ -19,12 +22,18 @@
 {
     private static ICoreClientAPI? menuApi;
     private static string path = string.Empty;
+
+    // Null while the file holds everything in Current. After a failed save it is the write time the
+    // file had just after the attempt, so that a later write by someone else can be recognised.
+    private static DateTime? failedSaveTime;
+
     private static RtxSettingsTabContent? tab;
     private static GraphicsTabContent? graphicsTab;
 
     /// <summary>
     /// Handlers receive the settings from before the change and the normalised settings after it.
-    /// The event is raised only when the two differ.
+    /// The event is raised only when the two differ, whether the change came from an edit or from
+    /// the file being read again in Reclaim. The first load in Attach does not raise it.
     /// </summary>
     public static event Action<RtxSettings, RtxSettings>? Changed;
 
@@ -45,13 +54,7 @@
         menuApi = api;
         path = Path.Combine(GamePaths.ModConfig, "vspt.json");
 
-        // Problems reported by Load are logged as warnings and do not stop startup.
-        SettingsLoadResult load = SettingsFile.Load(path);
-        Current = load.Settings;
-        foreach (string message in load.Messages)
-        {
-            api.Logger.Warning("[vspt] settings: {0}", message);
-        }
+        Read();
 
         // The tabs get getters rather than copies, so they always see the latest Current and
         // Capabilities. Every edit they make comes back through Apply.
@@ -72,7 +75,9 @@
 
     /// <summary>
     /// Without Attach, every hook is set to null so no tab is offered. Otherwise the settings are
-    /// read again from disk and the hooks are installed again.
+    /// read again from disk and the hooks are installed again. Edits that could not be saved are
+    /// kept and saved again instead, unless the file has been written since the failed save.
+    /// Changed is raised when the settings end up different.
     /// </summary>
     public static void Reclaim()
     {
@@ -90,8 +95,44 @@
             return;
         }
 
-        Current = SettingsFile.Load(path).Settings;
+        RtxSettings before = Current;
+        if (failedSaveTime is null)
+        {
+            Read();
+        }
+        else if (FileTime() == failedSaveTime)
+        {
+            // The file is still the one the failed save left behind, so Current is newer.
+            Save();
+        }
+        else
+        {
+            menuApi?.Logger.Warning("[vspt] settings: {0} was written since the last failed save, unsaved edits are dropped.", path);
+            Read();
+        }
+
         Install();
+
+        // Raised last, so that handlers find the hooks in place.
+        if (Current != before)
+        {
+            Changed?.Invoke(before, Current);
+        }
+    }
+
+    /// <summary>
+    /// Replaces Current with what the file holds. Problems reported by Load are logged as warnings
+    /// and stop nothing.
+    /// </summary>
+    private static void Read()
+    {
+        SettingsLoadResult load = SettingsFile.Load(path);
+        Current = load.Settings;
+        failedSaveTime = null;
+        foreach (string message in load.Messages)
+        {
+            menuApi?.Logger.Warning("[vspt] settings: {0}", message);
+        }
     }
 
     private static void Install()
@@ -144,15 +185,50 @@
         // Current is updated before the save, so a failed save still leaves the new settings in
         // effect for this session, and Changed is still raised.
         Current = normalised;
+        Save();
+
+        Changed?.Invoke(before, normalised);
+    }
+
+    /// <summary>
+    /// Writes Current to the file. A failure is logged and remembered, so that Reclaim can try
+    /// again.
+    /// </summary>
+    private static void Save()
+    {
         try
         {
-            SettingsFile.Save(path, normalised);
+            SettingsFile.Save(path, Current);
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
         {
             menuApi?.Logger.Warning("[vspt] settings: could not save {0} ({1}).", path, exception.Message);
-        }
-
-        Changed?.Invoke(before, normalised);
+
+            // Taken after the attempt, because a save that fails halfway may move the time itself.
+            failedSaveTime = FileTime();
+            return;
+        }
+
+        if (failedSaveTime is not null)
+        {
+            failedSaveTime = null;
+            menuApi?.Logger.Notification("[vspt] settings: saved {0} after an earlier failure.", path);
+        }
+    }
+
+    /// <summary>
+    /// A time that cannot be read comes back as the default value. Two failed readings therefore
+    /// compare equal, and the edits in memory are kept.
+    /// </summary>
+    private static DateTime FileTime()
+    {
+        try
+        {
+            return File.GetLastWriteTimeUtc(path);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            return default;
+        }
     }
 }
